Registering the calculator metadata always brings in the EO Variables and EO Input forms. A host that does not offer EO has no way to get the calculator node with only its Input and Results forms. Because both EO forms hang directly under the calculator node, there is no single EO branch such a host could leave out instead.

Please provide a separate public entry point, RegisterWithoutEOForms, that takes the same catalog and registers the calculator node with Input and Results only. Existing callers of Register must keep getting the same node and all four forms, in the same order.

Register is one straight run today. It builds the calculator node, registers it, and then registers four form nodes keyed off its NodeId. The only argument is the catalog, so a caller has no say in which forms arrive. The EO part is simply the tail of the same method body, and anyone who wants the calculator node gets that tail too.

The layout makes this more awkward than it would be elsewhere. The header comment says the block files have an EO Modeling branch while the calculator does not, so EO Variables at Ordinal 5 and EO Input at Ordinal 52 are direct children of the calculator node. With a branch, a host could probably skip one parent and lose everything beneath it. Here it would have to know both forms individually and deal with them after registration, and I see nothing in this code that takes an entry back out of a catalog.

Filtering on the existing flag looks tempting, since EO Variables sets IsEOForm to true. EO Input does not set it, so a filter on that flag would drop one form and keep the other. I could set the flag on EO Input as well, but whatever reads the flag would then treat that form differently in every host, and that goes beyond what is asked. I leave the value alone and write a short comment beside the EO Input registration, so that nobody later builds the selection on the flag by mistake.

The choice therefore belongs at registration time. I split the body where it already divides: one private method builds the node and registers it with Input and Results, and another registers the two EO forms. Register calls both, and RegisterWithoutEOForms calls only the first. The first method returns the calculator metadata because the EO forms need its NodeId. I pass the whole metadata object on instead of the bare NodeId, which keeps the form registrations reading exactly as they do now.

I prefer a separately named method to a boolean argument on Register. A bare true or false at the call site says little about what it turns off, and a second method also called Register could trip any code that looks the method up by name through reflection. Whether such code exists still has to be checked, but a distinct name avoids the question altogether. The signature of Register stays as it is, so present calls keep compiling.

Take a catalog that records each RegisterMetadata call. Under the present lines, Register gives it five entries: the calculator node, Input, Results, EO Variables with Ordinal 5 and EO Input with Ordinal 52. Afterwards Register gives the same five in the same sequence, because the shared part runs to its end before the EO part starts. Passing such a catalog to RegisterWithoutEOForms gives three entries, the node, Input and Results, and nothing with Ordinal 5 or 52. Today no call on this class produces that result.

One edge case deserves a warning. Both public methods register the calculator node, so calling both on one catalog registers it twice. How a catalog treats a second registration of the same node is outside this code and still has to be checked, so I state in the remarks that a host picks one of the two. I do not try to detect the situation here, since the class keeps no state and should not start to. The header comment also needs a sentence, because it speaks of four form nodes and that is now true of Register only.

A test should pin down both sets with a recording catalog. For Register it should check all five entries and their sequence, which protects existing hosts. For RegisterWithoutEOForms it should check that exactly three entries arrive and that neither EO form is among them. It should identify the EO forms by name, not by IsEOForm, since the flag would miss EO Input.

@@ -2,7 +2,8 @@
  * Registers the CALCULATOR entry under Flowsheeting Options along with four form nodes keyed off
  * its NodeId. The parent node is built first because the Input and Results forms read its ProgIds
  * and CCPaths back. Unlike the block files, there is no EO Modeling branch: EO Variables and EO
- * Input hang directly under the calculator node.
+ * Input hang directly under the calculator node. Register adds all four forms;
+ * RegisterWithoutEOForms leaves those two out and adds only Input and Results.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
@@ -19,6 +20,30 @@
         /// </summary>
         /// <param name="catalog">Browser Metadata Catalog object.</param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            BrowserFLowsheetingOptionsNodeMetadata calculatorMetadata = RegisterNodeAndSharedForms(catalog);
+            RegisterEOForms(catalog, calculatorMetadata);
+        }
+
+        /// <summary>
+        /// Register the FLOWOP-TYPE='CALCULATOR' metadata without the EO Variables and EO Input forms.
+        /// </summary>
+        /// <remarks>
+        /// For hosts that do not offer EO. Call either this method or <see cref="Register"/> on a
+        /// catalog, not both, because each of them registers the calculator node.
+        /// </remarks>
+        /// <param name="catalog">Browser Metadata Catalog object.</param>
+        public static void RegisterWithoutEOForms(IApwnBrowserMetadataCatalog catalog)
+        {
+            RegisterNodeAndSharedForms(catalog);
+        }
+
+        /// <summary>
+        /// Register the calculator node together with its Input and Results forms.
+        /// </summary>
+        /// <param name="catalog">Browser Metadata Catalog object.</param>
+        /// <returns>The calculator node metadata, for further forms to be keyed off.</returns>
+        private static BrowserFLowsheetingOptionsNodeMetadata RegisterNodeAndSharedForms(IApwnBrowserMetadataCatalog catalog)
         {
             // The constructor takes a type name and a dotted path beginning at RootNode, rather
             // than the single name used for block nodes. The CCPaths listed here are passed on
@@ -50,6 +75,18 @@
                 FormFilter = BrowserFormType.Results
             });
 
+            return calculatorMetadata;
+        }
+
+        /// <summary>
+        /// Register the EO Variables and EO Input forms of the calculator node.
+        /// </summary>
+        /// <param name="catalog">Browser Metadata Catalog object.</param>
+        /// <param name="calculatorMetadata">Metadata of the calculator node that owns the forms.</param>
+        private static void RegisterEOForms(
+            IApwnBrowserMetadataCatalog catalog,
+            BrowserFLowsheetingOptionsNodeMetadata calculatorMetadata)
+        {
             // EO Variables (Ordinal 5) and EO Input (Ordinal 52) sit directly under the calculator
             // node, because no EO Modeling node is built here.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(calculatorMetadata.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
@@ -60,6 +97,8 @@
                 IsEOForm = true
             });
 
+            // IsEOForm is not set on EO Input, so that flag alone does not identify both EO forms.
+            // Use RegisterWithoutEOForms to leave them out instead of filtering on it.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(calculatorMetadata.NodeId, "EO Input", ApwnResources.BrowserEOInput)
             {
                 Ordinal = 52,
